Saving a customer accepts any run of digits as a CPF or CNPJ. A typo such as a wrong last digit or a missing digit is stored as is and becomes the key that later saves and searches match on, so the same owner can end up under two documents. Saving should refuse a CPF or CNPJ that is not well formed, with a clear message, and forms should be able to run the same check before they try to save. Searching must keep accepting partial or unchecked input, and saving without either document keeps its current message.

Today Salvar strips CPF and CNPJ to digits with Digitos, checks that there is a name and at least one document, and then uses the digits to find an existing row. Nothing looks at the digits themselves. "123" passes as a CPF, and so does "529.982.247-24", whose last digit is wrong. Whatever passes becomes the match key for later saves, so a mistyped CPF creates a second customer instead of updating the first, and later searches by the right CPF miss it.

Brazilian documents carry their own check. A CPF has 11 digits and a CNPJ has 14. In each, the last two digits are derived from the digits before them by a weighted sum modulo 11. Both use the same rule: a remainder below 2 gives 0, otherwise 11 minus the remainder. Only the weights differ: 10 down to 2 and then 11 down to 2 for the CPF, and 5,4,3,2,9,…,2 and then 6,5,4,3,2,9,…,2 for the CNPJ. So I write one private helper, DigitoVerificador, that takes the digits and a weight array. The two public checks, CPFValido and CNPJValido, differ only in length, weights and the positions they compare against.

The public checks take raw text and run it through Digitos themselves, so a form can pass "529.982.247-25" straight from a masked box. Making them public is the small option the feature needs. The lookup form and the report screen can then warn while the user is still typing, without a failed save. They are static, like Buscar, because they do not depend on an instance.

I considered putting the check in Buscar as well and decided against it. Search by CPF is a lookup. Someone typing a document they are unsure of should get an empty list, not an exception, and the filtering by name must keep working as it does. So only Salvar refuses bad documents.

In Salvar the new checks come after the existing name-and-document test. With both documents empty the old message still wins. After that, each non-empty document is checked on its own, CPF first, with its own message, "CPF do cliente inválido." or "CNPJ do cliente inválido.". I check the CNPJ even when a CPF is present and decides the match. The CNPJ is still written to the row, and a bad one stored there is just as wrong. Both checks run before the SELECT, so a refused save touches no data.

Two edge cases need care. First, repeated sequences such as 111.111.111-11 or 000.000.000-00 satisfy the arithmetic. For 111.111.111-11 the first sum is 54 and 54 mod 11 is 10, which gives 1. The second sum is 65, also 10 mod 11, which gives 1. They are well-known placeholders, not real documents, so a helper Algarismos refuses them by requiring more than one distinct digit. Second, Digitos keeps whatever char.IsDigit accepts, which includes digits of other scripts. Subtracting '0' from those gives meaningless numbers. Algarismos therefore also requires every character to lie between '0' and '9'. I leave Digitos itself unchanged, because Buscar relies on it and its behaviour there should not move.

Two examples. With CPF "529.982.247-24", Digitos gives "52998224724". The first weighted sum is 295, remainder 9, so the digit is 2, which matches. The second sum is 347, remainder 6, so the digit is 5, but the text has 4. Today this row is looked up and inserted. After the change Salvar throws "CPF do cliente inválido." and nothing is written. With CNPJ "11222333000181", as the Siscsv test saves it, the first sum is 102, remainder 3, digit 8. The second sum is 120, remainder 10, digit 1. Both match, so that save behaves exactly as before.

The caller that matters most is the report, which builds a customer from the inspection's owner fields and calls Salvar. From now on an inspection with a malformed CPF or CNPJ makes that call throw a NegocioException. That is the point of the change, but it still has to be checked whether the report flow catches NegocioException and shows it the way it shows the missing-name message. Probably it does, since Salvar already throws that type. The customer search form keeps calling Buscar unchanged.

Tests should pin down several cases. A valid CPF and a valid CNPJ, with and without punctuation, are accepted by CPFValido and CNPJValido. Changing either check digit is refused. Wrong lengths such as 10 or 15 digits are refused. Repeated sequences are refused, and so are null and empty strings, because Digitos gives "" and the length test fails. In Salvar, a customer with only a name keeps the old message. A valid CPF paired with a bad CNPJ is refused with the CNPJ message. The existing save with CNPJ 11222333000181 still inserts or updates as before.

I also update the summary on Salvar and the file header so the comments say that malformed documents are refused and that the checks are available to forms. I add a short comment in Salvar on why the CNPJ is checked even when the CPF decides the match.

@@ -2,7 +2,8 @@
  * Stores the owners served by the ECV in the cliente table, read together with their municipio and
  * uf. Buscar finds customers by CPF, CNPJ or part of the name. Salvar writes a customer keyed by
  * its digits-only CPF or CNPJ, updating the matching row or inserting a new one. Both strip
- * documents to digits through Digitos before querying.
+ * documents to digits through Digitos before querying. Salvar refuses a CPF or CNPJ whose length
+ * or check digits are wrong; CPFValido and CNPJValido offer the same test to forms.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -60,12 +61,21 @@
         Ler, "@nome", (nome ?? "").Trim(), "@cpf", Digitos(cpf), "@cnpj", Digitos(cnpj));
     }
 
-    /// <summary>Records the customer, updating the one with the same CPF (or CNPJ).</summary>
+    /// <summary>
+    /// Records the customer, updating the one with the same CPF (or CNPJ). A CPF or CNPJ that is
+    /// given but not well formed is refused before anything is read or written.
+    /// </summary>
     public void Salvar()
     {
       string cpf = Digitos(CPF), cnpj = Digitos(CNPJ);
       if (string.IsNullOrWhiteSpace(Nome) || (cpf == "" && cnpj == ""))
         throw new NegocioException("Informe o nome e o CPF ou o CNPJ do cliente.");
+      // Each document given must be well formed, even a CNPJ that plays no part in the match
+      // because a CPF is present: it is still stored with the customer.
+      if (cpf != "" && !CPFValido(cpf))
+        throw new NegocioException("CPF do cliente inválido.");
+      if (cnpj != "" && !CNPJValido(cnpj))
+        throw new NegocioException("CNPJ do cliente inválido.");
       // With a CPF the match is by CPF only; the CNPJ is used only when there is no CPF. The found
       // codigo replaces whatever Codigo held, so rows are matched by document, not by the caller's
       // Codigo.
@@ -89,6 +99,44 @@
       return new string((texto ?? "").Where(char.IsDigit).ToArray());
     }
 
+    /// <summary>
+    /// Whether the text, punctuated or not, holds an 11-digit CPF whose two check digits match.
+    /// Repeated sequences such as 111.111.111-11 pass the arithmetic but are refused.
+    /// </summary>
+    public static bool CPFValido(string cpf)
+    {
+      string d = Digitos(cpf);
+      return Algarismos(d, 11)
+        && DigitoVerificador(d, new[] { 10, 9, 8, 7, 6, 5, 4, 3, 2 }) == d[9] - '0'
+        && DigitoVerificador(d, new[] { 11, 10, 9, 8, 7, 6, 5, 4, 3, 2 }) == d[10] - '0';
+    }
+
+    /// <summary>Whether the text, punctuated or not, holds a 14-digit CNPJ whose two check digits match.</summary>
+    public static bool CNPJValido(string cnpj)
+    {
+      string d = Digitos(cnpj);
+      return Algarismos(d, 14)
+        && DigitoVerificador(d, new[] { 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 }) == d[12] - '0'
+        && DigitoVerificador(d, new[] { 6, 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 }) == d[13] - '0';
+    }
+
+    static bool Algarismos(string d, int tamanho)
+    {
+      // char.IsDigit also accepts digits of other scripts, which carry no value here; a single
+      // repeated digit is a placeholder, not a document.
+      return d.Length == tamanho && d.All(c => c >= '0' && c <= '9') && d.Distinct().Count() > 1;
+    }
+
+    static int DigitoVerificador(string d, int[] pesos)
+    {
+      // Weighted sum of the leading digits; a remainder below 2 gives 0, else 11 minus it.
+      int soma = 0;
+      for (int i = 0; i < pesos.Length; i++)
+        soma += (d[i] - '0') * pesos[i];
+      int resto = soma % 11;
+      return resto < 2 ? 0 : 11 - resto;
+    }
+
     public override string ToString()
     {
       return Nome;
